Tiles that nobody has access to yet are meant to be drawn darker, but only the ground gets that shading. A building on such a tile (tracks, a city or any other building) is still drawn at full brightness, so it stands out on the dimmed tile and the area looks partly unlocked. The whole tile, building included, should be dimmed while it has no access. It should go back to normal brightness as soon as access is gained. Views are pooled, so no shading may carry over from one tile to the next.

The tile view has two renderers, `ground` and `building`, and redraws both in `OnTileUpdated` whenever the tile changes. The doc comment on `NoAccess` says that tiles nobody has access to yet are drawn darker. In practice only `ground.color` is ever set, to `Color.white` or `NoAccess` depending on `_tile.hasAccess`. Nothing in the view assigns `building.color`, so the building sprite keeps whatever colour the renderer already has, normally plain white.

That is the cause of the visible inconsistency. Take a no-access tile carrying a Metropolis. The ground, which `SetTile` may already have swapped for the city's own ground tile, is tinted (0.6, 0.6, 0.6). The city sprite on top of it stays at (1, 1, 1). The same holds for tracks, whose sprite is set directly from `commonGraphicAssets.spriteTracks`, and for every building drawn through the default `SetTile` branch. The darkening exists to show the player which part of the map is still locked, and a bright building on a dark patch works against that.

The fix is to shade the building the same way as the ground. I compute the tint once at the top of `OnTileUpdated` from `_tile.hasAccess` and give that one value to both renderers. That way the two can never disagree, and the rule "no access means darker" stays in a single expression instead of being repeated.

The ground keeps getting its tint before the early return, as it does now. It has to, because the ground is drawn even when there is no building or when the building is an Unlock that HexBorder draws. The building gets its tint after the switch, once the building type has chosen its sprite. I set it after `SetTile` rather than before because `SetTile` lives in the graphic assets and could reasonably adjust the renderer it is given. Assigning the colour last ensures the access shading is the value that remains on screen. I cannot confirm from here whether `SetTile` touches colours at all, but ordering it this way costs nothing.

I also considered setting `building.color` only when the tile has no access and leaving it alone otherwise. That would be wrong for pooled views. A view that last showed a locked building would keep the grey tint after `Setup` hands it an accessible tile. The same would happen after a tile gains access and raises `tileUpdated`. So the colour is assigned on every draw, both white and dimmed, exactly as the ground already is.

When the building is not drawn (no building at all, or an Unlock), the method returns before touching `building.color`. That is harmless, because the building object is deactivated at that point, and the next time a building is drawn on this view its colour is set again before it can be seen. The Metropolis branch still reads `justUpgraded` and may call `ShowCityUpgrade(this)` inside the switch. Moving the colour assignment after the switch does not change whether or when that marker is shown, and it does not change the smoke handling in `OnBuildingUpgraded`.

For two concrete cases: an accessible tile with tracks currently gives ground white and building white, and afterwards still gives both white. A no-access tile with tracks currently gives ground (0.6, 0.6, 0.6) and building white, and afterwards gives both (0.6, 0.6, 0.6). When that tile later gains access and updates, both return to white instead of only the ground.

The comment on `NoAccess` stays true, but I will make it say explicitly that the ground and the building are both shaded, so the intent is clear to whoever touches the drawing next. I will also add a short comment where the building receives the tint, explaining why it happens after the building's sprite is chosen.

Nothing outside this class needs to change. `Setup`, `Clear`, `Loading` and `SmokeParticles` keep their signatures and behaviour, so the map's pooling code and the game control's loading toggle work as before.

A test, or a quick check in the editor, should confirm several things. A no-access tile with tracks, with a Metropolis and with a plain building shows the same tint on both renderers. Granting access and raising `tileUpdated` brings both back to white. A pooled view that last showed a locked building and is then set up on an accessible tile draws its building at full brightness.

@@ -23,7 +23,7 @@
 		public static ParticleSystem SmokeParticles;
 
 		/// <summary>
-		/// Tiles nobody has access to yet are drawn darker.
+		/// Tiles nobody has access to yet are drawn darker, the ground and the building alike.
 		/// </summary>
 		private static Color NoAccess = new Color(0.6f, 0.6f, 0.6f);
 
@@ -57,10 +57,11 @@
 		private void OnTileUpdated ()
 		{
 			IGraphicAssets assets = GameControl.game.values.graphicAssets;
+			Color tint = _tile.hasAccess ? Color.white : NoAccess;
 
 			// The ground goes back to the terrain first; a building then swaps in its own tile.
 			ground.sprite = assets.GetSprite(_tile.type, _tile.graphicVariation);
-			ground.color = _tile.hasAccess ? Color.white : NoAccess;
+			ground.color = tint;
 
 			// Unlock buildings are drawn by HexBorder.
 			bool drawn = _tile.hasBuilding && _tile.building.type != BuildingType.Unlock;
@@ -88,6 +89,10 @@
 					assets.SetTile(_tile.building.type, building, ground);
 					break;
 			}
+
+			// Set after the sprite is chosen so the building shares the tile's shading; always
+			// assigned, so a pooled view never keeps the tint of the tile it showed before.
+			building.color = tint;
 		}
 
 		private void OnBuildingUpgraded ()
